The rules tests each pin down a few fixed outcomes but leave several branches and invariants of the helpers untested. Nothing checks that the dash layout keeps its gap between dashes or actually leaves 7.5 at each end. Nothing checks where a turned part lands, that a part exactly as tall as the usable height is accepted, or that tooth layouts stay centred. Seam candidates are never tried with nothing kept, or with a short kept seam. Tab owners are never checked for flipped seams on other faces or for flipped closing seams. These cases should be covered without loosening any existing check.

The tests cover the plain rules the unroll and layout jobs rest on: `DashLayout`, `ShelfPacking`, `TabSizing` and `UnrollTopology`. Most facts pin down one worked example and a refusal or two. The examples are good, but several claims made in the comments are only half asserted, and several branches of the helpers are never reached.

In the dash test, the comment says six dashes of 10 with five gaps of 5 leave 7.5 at each end. The assertions check that the two ends are equal and that every dash is 10 long. A layout that spread the dashes with uneven gaps would fail nothing. I want an explicit check that `dashes[0].Start` is 7.5, and a loop over consecutive dashes asserting that `dashes[i].Start - dashes[i - 1].End` is 5 within 9 digits. For 100 with dash 10 and gap 5, the dashes span 7.5 to 92.5. Each gap is exactly 5, so the loop yields five equal differences.

In the shelf test, rotation is disallowed for the three-part pack, but the test never checks that nothing came back `Rotated`. The position of the turned tall part is also never checked; only its flag is. A lone part on a fresh sheet should sit at the margin, sheet 0, at (5, 5), just as part 0 does in the unturned pack. I also want the boundary case: a part 20 × 80 on the same 100 × 90 sheet with margins of 5 exactly fills the 80 of usable height. The existing tall case is refused because 90 exceeds 80, so the natural rule is that 80 is accepted. I assert only that it packs without being turned. The helper probably compares with an inclusive bound, as the "past 85" wording in the comment suggests, and this assertion pins that down.

The tab sizing test checks the first two repair sizes and a floor on width and depth. It does not check that the sequence makes progress. A repair loop that offered the same size twice would waste attempts. The safe invariant is that the sizes are distinct, because repeating a size can never help a repair. I prefer that to asserting strict shrinking in both directions. The sequence might reset width while it lowers depth, and I do not want to assume that order.

For `ToothLayout`, the existing case 25 with width 4 gives 6 teeth starting at 0.5. I add the centring identity count × 4 + 2 × start = 25, which is 24 + 1. I also add a second length, 10 with width 4. Two teeth take 8, leaving 1 at each end, so the result should be (2, 1). That holds whether the layout simply takes the most teeth that fit or insists on an even count, since 2 satisfies both. So the new case does not depend on which of the two the helper does.

For the candidates, the square fixture has four ring seams of lengths 10, 30, 20 and 30, plus the self-joining E4 of 50 on face 2. The existing cases always keep E2. I add one case that keeps nothing and splits E3. The expected order is E1 (30), E2 (20), E0 (10), with E4 still absent as a closing seam. I add another that keeps only the shortest seam, E0, with E3 split, which should give E0, E1, E2. This shows that kept seams lead regardless of length.

I choose both cases so the answer is the same whether `Candidates` ranks every eligible seam or builds a spanning tree. With E3 split, the remaining ring seams form a path and cannot close a loop. I deliberately avoid the unsplit ring with nothing kept, because the tie between E1 and E3 at 30 and the possible dropping of the loop-closing seam would make the expected list depend on details I do not want to fix here.

The refusal test keeps either the full ring or E4 alone. I add a refusal where E4 is kept alongside an ordinary seam, E0, to show that the closing seam is still named when it is not the only keep. I also add the positive counterpart of the loop check: keeping E0, E1 and E2 leaves the ring open and must not throw. With the last flag false, only the kept seams come back. I compare them after sorting, since the order among kept seams is not the point of that assertion.

For `TabSideOwners`, the test asks for seams 5, 6 and 7, flipping 7 and marking 6 as no tab. Only the count shows that 6 is skipped, so I assert directly that 6 is not among the keys. The fixture's seam 8 is never asked for, and flips are only tried on seam 7. I add a call asking for 5, 7 and 8 with only 5 flipped. By the rule the test name states, the results should be these. Flipped seam 5 goes to face 3, side 0, instead of its lower face 1. Unflipped seam 7 goes to its lower face 0, side 0. Seam 8 goes to face 0, side 3, because face 0 is below face 1. Under the present assertions, only (1, 1) for seam 5 and (4, 1) for seam 7 are pinned. The new call shows both rules from the other direction.

The closing-seam case keeps the lower side, 2, on face 2. A flipped closing seam should therefore take the other side, giving (2, 4). That is the flip rule applied where both sides share a face, which the test name covers but never checks. I keep every existing assertion, message check and comment. The new cases reuse the same call shapes, literal collection syntax and tuple comparisons already used in the file, so nothing new is needed from the helpers or from xunit.

@@ -17,6 +17,10 @@
         Assert.Equal(6, dashes.Count);
         Assert.Equal(100 - dashes[^1].End, dashes[0].Start, 9);
         Assert.All(dashes, d => Assert.Equal(10, d.End - d.Start, 9));
+        Assert.Equal(7.5, dashes[0].Start, 9);
+        // Consecutive dashes sit exactly one gap of 5 apart.
+        for (var i = 1; i < dashes.Count; i++)
+            Assert.Equal(5, dashes[i].Start - dashes[i - 1].End, 9);
         Assert.Empty(DashLayout.Create(4, 10, 5, 0.001));
         var single = Assert.Single(DashLayout.Create(12, 10, 5, 0.001));
         Assert.Equal(7, single.End - single.Start, 9);
@@ -35,10 +39,17 @@
         Assert.Equal((0, 5.0, 5.0), (placed[0].Sheet, placed[0].X, placed[0].Y));
         Assert.Equal((0, 5.0, 50.0), (placed[1].Sheet, placed[1].X, placed[1].Y));
         Assert.Equal((1, 5.0, 5.0), (placed[2].Sheet, placed[2].X, placed[2].Y));
+        // Rotation was not allowed, so nothing comes back turned.
+        Assert.All(placed.Values, p => Assert.False(p.Rotated));
         var tall = new[] { new ShelfPacking.Part(0, 20, 90) };
         // 90 tall cannot fit in 80 of usable height; turned, it lies 90 × 20.
         Assert.Throws<ArgumentException>(() => ShelfPacking.Pack(tall, 100, 90, 5, 5, false));
-        Assert.True(ShelfPacking.Pack(tall, 100, 90, 5, 5, true).Single().Rotated);
+        var turned = ShelfPacking.Pack(tall, 100, 90, 5, 5, true).Single();
+        Assert.True(turned.Rotated);
+        Assert.Equal((0, 5.0, 5.0), (turned.Sheet, turned.X, turned.Y));
+        // Exactly 80 tall fills the usable height and is accepted without turning.
+        var snug = new[] { new ShelfPacking.Part(0, 20, 80) };
+        Assert.False(ShelfPacking.Pack(snug, 100, 90, 5, 5, false).Single().Rotated);
         // A 10-wide sheet fits a 60 part in neither direction.
         Assert.Throws<ArgumentException>(() => ShelfPacking.Pack(parts, 10, 80, 5, 5, true));
     }
@@ -51,11 +62,18 @@
         Assert.Equal((8.0, 5.0), sizes[1]);
         Assert.All(sizes, s => Assert.True(s.Width >= 2.5 && s.Depth >= 2.5));
         Assert.DoesNotContain(sizes, s => s.Depth < 3);
+        // No size is offered twice; a repeated step could never help.
+        Assert.Equal(sizes.Count, sizes.Distinct().Count());
         Assert.Equal(2.5, TabSizing.BevelInset(10, 8));
         // 6 teeth of 4 take 24 of 25, leaving 0.5 at each end.
         var (count, start) = TabSizing.ToothLayout(25, 4);
         Assert.Equal(6, count);
         Assert.Equal(0.5, start, 9);
+        Assert.Equal(25, count * 4 + 2 * start, 9);
+        // 2 teeth of 4 take 8 of 10, leaving 1 at each end.
+        var (shortCount, shortStart) = TabSizing.ToothLayout(10, 4);
+        Assert.Equal(2, shortCount);
+        Assert.Equal(1, shortStart, 9);
         Assert.Throws<ArgumentException>(() => TabSizing.ToothLayout(1e6, 0.01));
     }
 
@@ -72,6 +90,10 @@
         var ids = UnrollTopology.Candidates(4, Square, new() { 2 }, new() { 3 }, true).Select(s => s.Id);
         Assert.Equal(new[] { 2, 1, 0 }, ids);
         Assert.Equal(new[] { 2 }, UnrollTopology.Candidates(4, Square, new() { 2 }, new(), false).Select(s => s.Id));
+        // With nothing kept, split E3 and closing E4 still stay out and the rest run longest first.
+        Assert.Equal(new[] { 1, 2, 0 }, UnrollTopology.Candidates(4, Square, new(), new() { 3 }, true).Select(s => s.Id));
+        // A kept seam leads even when it is the shortest, here E0 (10).
+        Assert.Equal(new[] { 0, 1, 2 }, UnrollTopology.Candidates(4, Square, new() { 0 }, new() { 3 }, true).Select(s => s.Id));
     }
 
     [Fact]
@@ -82,6 +104,12 @@
         Assert.Contains("E3", loop.Message);
         var closing = Assert.Throws<ArgumentException>(() => UnrollTopology.Candidates(4, Square, new() { 4 }, new(), true));
         Assert.Contains("E4", closing.Message);
+        // The closing seam is still named when it is kept alongside an ordinary seam.
+        var mixed = Assert.Throws<ArgumentException>(() => UnrollTopology.Candidates(4, Square, new() { 0, 4 }, new(), true));
+        Assert.Contains("E4", mixed.Message);
+        // Three of the four ring seams leave the ring open, so keeping them is allowed.
+        var open = UnrollTopology.Candidates(4, Square, new() { 0, 1, 2 }, new(), false).Select(s => s.Id).OrderBy(id => id);
+        Assert.Equal(new[] { 0, 1, 2 }, open);
     }
 
     [Fact]
@@ -94,8 +122,18 @@
         // Seam 5 goes to the lower face, 1; seam 7 is flipped to face 4; seam 6 is No tab.
         Assert.Equal((1, 1), owners[5]);
         Assert.Equal((4, 1), owners[7]);
+        Assert.DoesNotContain(6, owners.Keys);
+        // Flipped seam 5 goes to face 3; unflipped seam 7 and seam 8 go to their lower face, 0.
+        var asked = UnrollTopology.TabSideOwners(sides, new() { 5, 7, 8 }, new() { 5 }, new());
+        Assert.Equal(3, asked.Count);
+        Assert.Equal((3, 0), asked[5]);
+        Assert.Equal((0, 0), asked[7]);
+        Assert.Equal((0, 3), asked[8]);
         var closing = UnrollTopology.TabSideOwners(sides, new() { 6 }, new(), new());
         // Both sides of closing seam 6 lie on face 2, and the lower side, 2, owns it.
         Assert.Equal((2, 2), closing[6]);
+        // Flipped, the closing seam passes to its other side, 4, on the same face.
+        var flippedClosing = UnrollTopology.TabSideOwners(sides, new() { 6 }, new() { 6 }, new());
+        Assert.Equal((2, 4), flippedClosing[6]);
     }
 }
